ThrowSprites.Fire has grown into one long method that does three jobs at once. It works out the launch direction, builds the list of sprites to throw, and then creates, launches and schedules the destruction of every sprite inside the loop. The per-sprite setup in particular is hard to read, and the random z-rotation is spelled out twice in slightly different forms. Please restructure Fire so each step reads on its own. Behaviour must not change: the same sprites, positions, forces, spin, lifetime and returned renderers, and the runner animation must still work as it does today.

Fire currently starts by turning the inspector `direction` into a world direction. It multiplies the vector by `transform.rotation`, normalizes it, and negates x or y when `isFlipX` or `isFlipY` is set. It then copies `specificSprites` into a list, adds `randomSpriteCount` samples from `sprites` when that pool is non-empty, and walks the list. Each iteration takes about twenty lines. It creates a GameObject named after the sprite and parents it to this transform. It places the object at a random point inside `randomSpriteRadius`, sets the sorting layer and sprite, and adds a Rigidbody2D with `gravityScale`. It applies an impulse of random magnitude, turned by up to `rotationVariant` degrees, then sets a random rotation, applies a random torque impulse, schedules `Destroy` after `dieAfter` seconds through DOVirtual, and collects the renderer.

The logic itself is fine. The trouble is that Fire mixes "where are we throwing", "what are we throwing" and "how is one piece thrown" in one body. Two nearby lines both build `Quaternion.Euler(0, 0, …)` from a random angle for different purposes, so a reader has to check twice which rotation goes with which step.

I plan to pull the direction computation into its own private method that returns the flipped, normalized vector, and to move the whole per-sprite block into a private method that takes the sprite and the already computed direction and returns the finished renderer. A tiny static helper will build a rotation about z from an angle in degrees, and both the spread of the impulse and the random starting rotation will use it. Fire then reads as: compute the direction, build the list, spawn each entry, return the array. The list-building stays inline because it is short and already carries its own comment about skipping the empty pool.

One alternative would be to let the spawn method recompute the direction itself. I prefer to pass `dir` in. Today it is computed once per Fire, before any child exists, and every sprite in a burst shares it. Recomputing per sprite would give the same value, but it would hide that "one direction per burst" is the intent and would repeat the normalization work for nothing. Another option is to collapse the loop into a LINQ Select. That would need a new import and would turn a side-effecting spawn into something that looks like a pure projection, so a plain foreach stays.

The order of operations inside the spawn step matters, and I will keep it exactly. The impulse goes through `AddRelativeForce`, which is expressed in the body's own frame. It is issued before `renderer.transform.rotation` is set to the random angle. Moving the random rotation above the force would change where the pieces fly, so the new method keeps the force first, then the rotation, then the torque, then the delayed destroy.

The rotation helper must not change the random numbers either. `Random.Range(0, 360)` has two int arguments, so it uses the integer overload and gives whole degrees from 0 to 359. Passing that int into a helper that takes a float keeps the int overload, because the call is unchanged and only its result is converted. `Random.Range(-rotationVariant, rotationVariant)` stays the float overload. Both the distributions and the order of draws from Unity's random state are unchanged: position, magnitude, spread angle, rotation, torque.

The delayed destroy lambda captured the loop-local `renderer` before. It will now capture the spawn method's local `renderer`. Each call has its own local, so each scheduled destroy still targets its own object, exactly as the per-iteration local declared in the loop body did.

Here is a concrete case. Say `direction` is (1, 0), the transform is rotated 90 degrees about z, and `isFlipY` is true, which is what the runner animation sets when the controller is upside down. Under the present lines, rotation times (1, 0, 0) gives (0, 1, 0), normalizing leaves it, and the y flip gives (0, -1, 0). The new direction method runs the same four statements and returns (0, -1, 0), which is then handed to every spawned sprite.

Another case: `specificSprites` holds two sprites, `sprites` is empty and `randomSpriteCount` is 3. Both before and after, the random pool is skipped, two children are created under this transform, and Fire returns an array of two renderers in the order of `specificSprites`.

Public fields and Fire's signature stay as they are. The runner animation assigns `isFlipY` and `gravityScale` on the component and then calls Fire to get a SpriteRenderer array. Both fields are still read at the moment Fire runs, through the direction method and the spawn method. The demo coroutine calls Fire the same way. The new methods are private, so nothing outside the class can come to depend on them. The existing comments still hold: the one about the random pool stays next to the list-building, and the one about the spread cone moves with the impulse line. I will write a short summary on each new method.

A test should pin the behaviour that is easy to break by reordering. With a fixed `Random.InitState` seed, two runs on identical configurations should produce children with the same local positions, rotations and velocities. The returned array length should equal the number of specific sprites plus `randomSpriteCount` when the pool is non-empty. Every child should be parented to the thrower with `gravityScale` copied onto its Rigidbody2D. The direction with each flip flag toggled should match the hand-computed vectors above. Comparing a seeded burst against the current behaviour would also catch any accidental change in the order of draws from the random state.

@@ -56,11 +56,20 @@
             Gizmos.DrawWireSphere(transform.position, randomSpriteRadius);
         }
 
-        public SpriteRenderer[] Fire() {
+        /// <summary>
+        /// The world-space launch direction: direction rotated by this transform, normalized, then
+        /// mirrored on each axis whose flip flag is set.
+        /// </summary>
+        private Vector3 LaunchDirection() {
             Vector3 dir = transform.rotation*direction;
             dir = dir.normalized;
             dir.x *= isFlipX ? -1 : 1;
             dir.y *= isFlipY ? -1 : 1;
+            return dir;
+        }
+
+        public SpriteRenderer[] Fire() {
+            Vector3 dir = LaunchDirection();
             // Every specific sprite is spawned; the random pool only adds randomSpriteCount extra
             // picks, and is skipped when empty so Sample is not called on an empty array.
             var spritesToSpawn = new List<Sprite>(specificSprites);
@@ -73,28 +82,41 @@
             var result = new List<SpriteRenderer>();
             
             foreach (Sprite sprite in spritesToSpawn) {
-                var renderer = new GameObject(sprite.name).AddComponent<SpriteRenderer>();
-                renderer.transform.SetParent(transform);
-                renderer.transform.localPosition = Random.insideUnitCircle*randomSpriteRadius;
-                renderer.sortingLayerName = sortingLayer;
-                renderer.sprite = sprite;
-                var rb = renderer.gameObject.AddComponent<Rigidbody2D>();
-                rb.gravityScale = gravityScale;
-                var magnitude = Random.Range(minMagnitude, maxMagnitude);
-                // The impulse direction is dir turned by a random angle within plus or minus
-                // rotationVariant degrees, e.g. rotationVariant 15 spreads shots over a 30 degree
-                // cone.
-                rb.AddRelativeForce((Quaternion.Euler(0, 0, Random.Range(-rotationVariant, rotationVariant))*dir)*magnitude,
-                    ForceMode2D.Impulse);
-                renderer.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-                var torque = Random.Range(minTorque, maxTorque);
-                rb.AddTorque(torque, ForceMode2D.Impulse);
-
-                DOVirtual.DelayedCall(dieAfter, () => Destroy(renderer.gameObject));
-                result.Add(renderer);
+                result.Add(Spawn(sprite, dir));
             }
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Creates one child sprite at a random point within randomSpriteRadius, launches it along
+        /// dir with a random magnitude, spread and spin, and schedules its destruction after
+        /// dieAfter seconds.
+        /// </summary>
+        private SpriteRenderer Spawn(Sprite sprite, Vector3 dir) {
+            var renderer = new GameObject(sprite.name).AddComponent<SpriteRenderer>();
+            renderer.transform.SetParent(transform);
+            renderer.transform.localPosition = Random.insideUnitCircle*randomSpriteRadius;
+            renderer.sortingLayerName = sortingLayer;
+            renderer.sprite = sprite;
+            var rb = renderer.gameObject.AddComponent<Rigidbody2D>();
+            rb.gravityScale = gravityScale;
+            var magnitude = Random.Range(minMagnitude, maxMagnitude);
+            // The impulse direction is dir turned by a random angle within plus or minus
+            // rotationVariant degrees, e.g. rotationVariant 15 spreads shots over a 30 degree
+            // cone.
+            rb.AddRelativeForce((RotationZ(Random.Range(-rotationVariant, rotationVariant))*dir)*magnitude,
+                ForceMode2D.Impulse);
+            renderer.transform.rotation = RotationZ(Random.Range(0, 360));
+            var torque = Random.Range(minTorque, maxTorque);
+            rb.AddTorque(torque, ForceMode2D.Impulse);
+
+            DOVirtual.DelayedCall(dieAfter, () => Destroy(renderer.gameObject));
+            return renderer;
+        }
+
+        private static Quaternion RotationZ(float degrees) {
+            return Quaternion.Euler(0, 0, degrees);
+        }
     }
 }
